The selection indicator pins its icon to the screen position of a 3D anchor. When that anchor is behind the main camera, the projection still returns a screen point, mirrored through the screen centre. The icon then shows on the wrong side of the screen for a part the player cannot see. This is easy to hit while orbiting the camera around a model in customization.

Icons whose anchor is behind the camera should be hidden, and should reappear once the anchor is in front again. The behaviour should be on by default and switchable per indicator.

Every frame, `UpdatePosition` takes the world position of the `Anchor3d` or, failing that, of the `Transform` anchor. It converts that position with `RectTransformUtility.WorldToScreenPoint(Camera.main, ...)` and writes the result to the `RectTransform`. Nothing checks which side of the camera the point is on. With a perspective camera, a point behind the camera divides by a negative depth. The resulting screen coordinates are flipped through the centre of the screen, so the icon lands roughly opposite to where the part really is. The alpha and scale fade in `Update` does not help, because `visibleFunction` is about the selection state, not about the camera.

Take a camera at the origin looking along +z, with an anchor at (2, 0, -5). The viewport depth is -5. Today the icon is placed to the left of the screen centre, although the point is two units to the right and behind the viewer. With the anchor at (2, 0, 5), the depth is 5 and the icon sits to the right, which is correct. The second case must stay exactly as it is. The first should no longer draw anything.

The test I want is the sign of the depth. `Camera.WorldToViewportPoint` returns the distance along the camera's forward axis in its z component, and it lives in UnityEngine, which the file already uses. I treat a depth of zero or less as behind. At exactly zero the point lies in the camera plane and the projection is meaningless, so hiding it there is the safer choice.

The lerped value could be forced to zero instead, but that fights the existing fade. `Update` rewrites the colour and scale whenever `visibleFunction` is set, and with no `visibleFunction` it never touches them at all. Disabling the `Image` component is independent of both paths. The fade keeps running underneath, so when the anchor comes back in front, the icon reappears at whatever alpha and scale the selection state implies.

I only toggle `image.enabled` on a transition, and I track that state in a private flag. If the flag were ignored and `enabled` were set every frame, this component would override any other code that hides the image on purpose. With the flag, the image is disabled only when the anchor moves behind the camera. It is re-enabled only when this component was the one that hid it.

Both anchor branches currently repeat the same projection code. I fold that into one private method that takes a world position, decides whether it is behind, updates the hidden state, and projects it only when it is in front. The precedence stays as the existing comment says: `Anchor3d` wins over the `Transform` anchor. While hidden, the `RectTransform` keeps its last position and is not moved to the mirrored point. That is harmless, since nothing is drawn.

`Camera.main` can be null. Today that null goes straight into `RectTransformUtility.WorldToScreenPoint`, which handles it. Calling `WorldToViewportPoint` on a null camera would throw, so I only do the behind test when there is a camera. Without one, the point counts as in front and the old projection call runs exactly as before.

If both anchors are null, `UpdatePosition` does nothing today. I add one step there. If the icon is currently hidden for being behind the camera, it is shown again, because with no anchor there is nothing to be behind. Otherwise clearing the anchor while it pointed behind the camera would leave the icon invisible for good. The anchor setters already call `UpdatePosition`, so this runs at once.

The option is a serialized bool, `m_HideBehindCamera`, defaulting to true, with a public `hideBehindCamera` property. Like the anchor setters, the property setter calls `UpdatePosition` immediately. Turning the option off then re-enables a hidden icon and places it at once, without waiting for the next `Update`. When the option is off, the behind test short-circuits to false and the code behaves as it does now, mirrored point included. Existing prefabs that lack the field pick up the initializer value, so they get the fix without being re-saved.

The spawner keeps a dictionary of indicators keyed by `Anchor3d`, and the paints panel iterates over its values. Neither touches the `Image` enablement or the projection as far as I know, so neither needs to change. If some caller does switch the `Image` off itself, the transition-only toggling keeps that choice intact while the anchor stays in front. The header comment at the top of the class describes the placement, so I extend it to mention the hiding.

One corner remains. If the image was hidden by this component and then re-enabled by other code while the anchor is still behind, the flag stays true and this component will not hide it again until the anchor goes in front and back. That seems acceptable, since the other code asked for it explicitly.

A test should place a camera at the origin facing +z and an anchor at (2, 0, -5), call `UpdatePosition` through the anchor setter, and expect the `Image` disabled with the position unchanged. Moving the anchor to (2, 0, 5) should re-enable the image and place it right of centre. Setting `hideBehindCamera` to false while behind should re-enable it straight away. Clearing both anchors while hidden should also bring the icon back. With `Camera.main` absent, nothing should throw.

@@ -2,7 +2,8 @@
  * Keeps a UI icon over a 3D point and fades it by a visibility test. Each Update places the icon
  * at the screen position of its Anchor3d, or failing that its Transform anchor, through the main
  * camera. It then eases one value toward 1 when visible and toward 0.5 when not, and uses that
- * value for both alpha and scale.
+ * value for both alpha and scale. While the anchor is behind the main camera, where the
+ * projection would be mirrored, the Image is disabled unless hideBehindCamera is turned off.
  */
 namespace LannoRen.Functionality.Customization
 {
@@ -26,6 +27,12 @@
         private Anchor3d m_Anchor;
         [SerializeField]
         private Transform m_TransformAnchor;
+        [SerializeField]
+        private bool m_HideBehindCamera = true;
+        /// <summary>
+        /// True while this component has disabled the Image because the anchor is behind the camera.
+        /// </summary>
+        private bool m_IsBehindCamera;
         public Func<bool> visibleFunction;
 
         /// <summary>
@@ -57,15 +64,42 @@
             // Anchor3d wins when both anchors are set.
             if (this.anchor != null)
             {
-                Vector3 worldPosition = this.anchor.transform.position;
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition);
-                this.rectTransform.position = screenPoint;
+                this.PlaceAt(this.anchor.transform.position);
             }
             else if (this.transformAnchor != null)
             {
-                Vector3 position = this.transformAnchor.position;
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
+                this.PlaceAt(this.transformAnchor.position);
+            }
+            else
+            {
+                // With no anchor there is nothing to be behind, so an icon hidden for that reason
+                // comes back.
+                this.SetBehindCamera(false);
+            }
+        }
+
+        private void PlaceAt(Vector3 worldPosition)
+        {
+            Camera camera = Camera.main;
+            // A point behind the camera projects to a mirrored screen position, so the icon is
+            // hidden instead of being drawn there. Without a camera the point counts as in front.
+            bool behind = this.m_HideBehindCamera && camera != null && camera.WorldToViewportPoint(worldPosition).z <= 0f;
+            this.SetBehindCamera(behind);
+            if (!behind)
+            {
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera, worldPosition);
                 this.rectTransform.position = screenPoint;
+            }
+        }
+
+        private void SetBehindCamera(bool behind)
+        {
+            // Only touches the Image on a change, so other code that enables or disables it keeps
+            // control while the anchor stays in front.
+            if (this.m_IsBehindCamera != behind)
+            {
+                this.m_IsBehindCamera = behind;
+                this.image.enabled = !behind;
             }
         }
 
@@ -112,5 +146,19 @@
                 this.UpdatePosition();
             }
         }
+
+        public bool hideBehindCamera
+        {
+            get
+            {
+                return this.m_HideBehindCamera;
+            }
+            // Reapplies at once, so turning it off shows an icon that was hidden behind the camera.
+            set
+            {
+                this.m_HideBehindCamera = value;
+                this.UpdatePosition();
+            }
+        }
     }
 }
